When starting a session fails, the user nearly always reads the same "please try again later" text, even when retrying cannot help: content that cannot be leased, session state that cannot be saved, or a shell already running with other rights. Worse, a start that never got the session slot still deletes the session marker, which may belong to another running shell. Stale-session recovery does the same when it merely cannot read the marker. Failures should say what went wrong, and neither path should remove a marker whose owner is unknown. Corrupt markers must still be recovered.

Start does three things that can fail for unrelated reasons: it opens a named semaphore and polls it, it asks for a runtime lease on the content, and it writes the marker. All three share one catch, and that catch ends in one fixed text telling the user to try again later. The advice suits a passing glitch and little else. A missing lease, a full disk and a semaphore that may not be opened all need different actions from the user.

The wording matters because it really reaches someone. The main window checks Success, records the message as the user message and hands it to its own open-failure recovery. So a more precise string from Start is enough to improve what is presented, and nothing about the result type has to change.

The more serious fault is in the rollback. It disposes the lease, calls ReleaseSemaphore and then DeleteMarker, with no regard for how far Start got. If the Semaphore constructor throws, this process has taken nothing and written nothing, yet the marker is deleted. That file can be the record of a session another shell is running right now.

This is not a far-fetched path. On Windows the constructor throws UnauthorizedAccessException when the named semaphore already exists and the caller lacks the rights to open it. A shell started elevated and a second one started normally in the same logon session can end up exactly there. The second shell is correctly kept out, but it says "try again later" and removes the first shell's marker on its way out.

Take that case with values. The elevated shell has process id 4120 and its marker says so. Under the present lines the second shell's constructor throws, semaphore is still null, DeleteMarker runs, and the result carries the general retry text. Under the new lines the denial is caught beside the constructor, the message becomes one saying that the program is running under other rights and must be exited first, and the exception is rethrown into the shared catch. There slotTaken is false, so the marker naming 4120 stays where it is.

I rethrow from that inner catch instead of returning a result on the spot. The shared catch already reports the failure and does the cleanup, and a second exit would have to repeat both. The inner catch is limited to UnauthorizedAccessException on the constructor alone, so the same exception type coming from the lease or the marker write is not mistaken for a running shell.

For the other steps I prefer a message that follows the progress of Start over a mapping from exception types to texts. An IOException may come from the lease or from the marker write, and its type does not say which; the position in the method does. So the message begins as the general text, changes before the lease is requested, changes again before the marker is written, and returns to the general text once the write has succeeded. That last step keeps a later fault from being blamed on storage.

With requireInstalledContentLease set and a content root for which AcquireIfInstalled returns null, the present code throws InvalidDataException and the user is told to retry. The condition and the exception stay exactly as they are; the user now reads that the content could not be locked and should be checked for a complete installation and for use by something else. I word it to cover both, because AcquireIfInstalled probably throws of its own accord when the content is busy, and that would arrive with the same message.

The rollback then hangs on one fact: whether WaitOne succeeded. Once the slot is ours, a marker on disk is either the one just written or a leftover, so deleting it is right. Before that point the file is not ours to judge, and there is no count to give back either, so the handle, if one exists, is only disposed.

The order inside the rollback also deserves a correction. Today the semaphore is released first and the marker deleted afterwards. Between those two calls another shell can take the slot and write its own marker, which this process then deletes. Deleting first, while the slot is still held, closes that gap at no cost.

RecoverStaleSession has the same confusion in another form. Reading and deserialising sit in one try with a bare catch whose comment speaks of a corrupt marker. A sharing violation or a denied read lands there too, state stays null, and the check on ShellProcessId cannot protect a live owner because no id was ever read. Not being able to open a file is no evidence that it is stale.

Separating the read from the parse settles it. If the marker holds ShellProcessId 4120, that process is alive and the file is locked for a moment, the present lines treat it as corrupt and go on to deletion; the new lines record the exception and return None, leaving the file. If the file is readable but holds a truncated `{"ShellProcessId": 41`, parsing fails, state is null and it is still recovered as today. I catch every exception on the read, since the main window calls recovery directly and uses its Recovered flag, and a locked file should not turn into an exception there. The price is that a permanently unreadable marker is never cleaned up by recovery, only recorded at each attempt, which I find preferable to guessing.

Several comments would become false and have to follow. The opening description and the summary of RecoverStaleSession both say the marker is deleted unless its process runs, the summary of Start promises a generic failure, and the remark above the process check counts unreadable markers among those that fall through to deletion. All but the summary of Start should draw the new line between a file that cannot be read and one that cannot be parsed.

Tests can pin this without elevation. Holding a Mutex under the semaphore's name makes the constructor throw WaitHandleCannotBeOpenedException; Start should return the general text and an existing marker should be byte-for-byte intact. Requiring a lease on a folder that has none should give the content message, and a data folder that cannot be written should give the storage message, with a second Start succeeding once the cause is removed, which shows that the slot was returned. For recovery, a marker held open with FileShare.None should give Recovered false and survive, while one with broken JSON should give Recovered true and disappear.

@@ -4,8 +4,9 @@
  * on the installed content, and writes a JSON marker describing the session. The semaphore, lease
  * and session state are bundled into one PlatformProductSession. EndActiveSession and Dispose
  * delete the marker and release that bundle. RecoverStaleSession reads a leftover marker and
- * deletes it unless the shell process it names is still running. One lock guards all mutable
- * state. Markers are written to a temporary file first and then moved or replaced into place.
+ * deletes it unless the file cannot be read or the shell process it names is still running. One
+ * lock guards all mutable state. Markers are written to a temporary file first and then moved or
+ * replaced into place.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,9 @@
     /// <summary>
     /// Expected refusals come back as failure results, not exceptions: a missing manifest or
     /// content root, a session already held here, or the semaphore held by another process.
-    /// Unexpected errors are rolled back and also become a generic failure.
+    /// Other errors are rolled back and become a failure whose message names the step that did not
+    /// complete, or a general one if no step fits. Rollback deletes the marker only once the slot
+    /// is taken, because until then the file may belong to another shell.
     /// </summary>
     public PlatformProductSessionStartResult Start(
         ProductDefinition product,
@@ -81,13 +84,29 @@
                 return PlatformProductSessionStartResult.Failed("请先退出当前修改器。");
             }
 
+            const string GeneralFailureMessage = "无法启动修改器，请稍后重试。";
             Semaphore semaphore = null;
             ProductRuntimeLease runtimeLease = null;
+            bool slotTaken = false;
+            // Follows the step in progress. The catch returns whatever it holds at that point, so
+            // the user learns which step failed.
+            string failureMessage = GeneralFailureMessage;
             try
             {
                 // Opens the named semaphore with one slot, or creates it. WaitOne(0) polls without
                 // blocking, so a second shell that finds the count at zero refuses at once.
-                semaphore = new Semaphore(1, 1, SessionSemaphoreName);
+                try
+                {
+                    semaphore = new Semaphore(1, 1, SessionSemaphoreName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The name exists but was created with rights this process lacks, for example
+                    // by an elevated shell in the same logon session.
+                    failureMessage = "修改器正以其他权限运行，请先将其退出。";
+                    throw;
+                }
+
                 if (!semaphore.WaitOne(0))
                 {
                     // The handle is only disposed, never released, because this process did not
@@ -96,6 +115,10 @@
                     return PlatformProductSessionStartResult.Failed("该修改器已在运行。");
                 }
 
+                // From here on the slot and any marker on disk are this process's to clean up.
+                slotTaken = true;
+
+                failureMessage = "无法锁定游戏内容，请确认内容安装完整且未被占用。";
                 // A null lease is accepted unless requireInstalledContentLease is set. In that
                 // case the throw below sends control to the rollback in the catch.
                 runtimeLease = ProductRuntimeLease.AcquireIfInstalled(contentRoot);
@@ -118,7 +141,9 @@
                 };
                 // The marker is written before activeSession is set. If the write fails, the catch
                 // releases the lease and semaphore and activeSession stays null.
+                failureMessage = "无法保存运行状态，请检查磁盘空间和数据目录的写入权限。";
                 WriteMarker(state);
+                failureMessage = GeneralFailureMessage;
                 activeSession = new PlatformProductSession(state, runtimeLease, semaphore);
                 PlatformDiagnosticLog.WriteInfo(
                     "product.session_started",
@@ -143,12 +168,24 @@
                         ["productId"] = product.Manifest.ProductId ?? string.Empty,
                         ["variantId"] = product.Manifest.VariantId ?? string.Empty
                     });
-                // Undoes whichever steps completed. Each helper tolerates a null lease, a null
-                // semaphore or a missing marker.
+                // Undoes whichever steps completed. The lease may still be null, and DeleteMarker
+                // tolerates a missing file.
                 runtimeLease?.Dispose();
-                ReleaseSemaphore(semaphore);
-                DeleteMarker();
-                return PlatformProductSessionStartResult.Failed("无法启动修改器，请稍后重试。");
+                if (slotTaken)
+                {
+                    // The marker goes while the slot is still held. Otherwise another shell could
+                    // take the slot in between and lose the marker it has just written.
+                    DeleteMarker();
+                    ReleaseSemaphore(semaphore);
+                }
+                else
+                {
+                    // Without the slot the marker may describe another shell's running session,
+                    // and there is no count to give back.
+                    semaphore?.Dispose();
+                }
+
+                return PlatformProductSessionStartResult.Failed(failureMessage);
             }
         }
     }
@@ -212,11 +249,12 @@
     }
 
     /// <summary>
-    /// Returns None when this instance holds a session, when no marker exists, or when the marker
-    /// names a running shell process. Otherwise it deletes the marker and reports Recovered, even
-    /// if the marker could not be parsed. For example, a marker with ShellProcessId 4120 left by a
-    /// crash is deleted if no process 4120 exists. It is kept if that id now belongs to any running
-    /// process.
+    /// Returns None when this instance holds a session, when no marker exists, when the marker file
+    /// cannot be read, or when it names a running shell process. A file that cannot be read is left
+    /// in place, because its owner is unknown. Otherwise it deletes the marker and reports
+    /// Recovered, even if the contents could not be parsed. For example, a marker with
+    /// ShellProcessId 4120 left by a crash is deleted if no process 4120 exists. It is kept if that
+    /// id now belongs to any running process.
     /// </summary>
     public PlatformStaleSessionRecoveryResult RecoverStaleSession()
     {
@@ -228,11 +266,31 @@
                 return PlatformStaleSessionRecoveryResult.None();
             }
 
+            byte[] payload;
+            try
+            {
+                payload = File.ReadAllBytes(markerPath);
+            }
+            catch (Exception exception)
+            {
+                // A locked or inaccessible file says nothing about its owner, which may be a
+                // running shell, so the marker is left for a later attempt.
+                PlatformDiagnosticLog.WriteException(
+                    "product.stale_session_unreadable",
+                    exception,
+                    "The platform product session marker could not be read and was left in place.",
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        ["markerFile"] = MarkerFileName
+                    });
+                return PlatformStaleSessionRecoveryResult.None();
+            }
+
             PlatformProductSessionState state = null;
             try
             {
                 state = JsonSerializer.Deserialize<PlatformProductSessionState>(
-                    File.ReadAllBytes(markerPath),
+                    payload,
                     new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
@@ -243,7 +301,7 @@
                 // A corrupt marker still represents stale ownership state.
             }
 
-            // This condition is false for a null state or a process id of 0, so unreadable or
+            // This condition is false for a null state or a process id of 0, so corrupt or
             // incomplete markers fall through to deletion.
             if (state?.ShellProcessId > 0 && IsProcessAlive(state.ShellProcessId))
             {
